Stored pay settings that are not numbers (tax code, hours, expense or margin) make the pay calculator throw out of Calc and close the screen. The calculation should stop, show an empty result and tell the user which setting needs fixing.

Calc reads the tax code, hours, expense and margin settings as strings and passes each straight to Convert.ToDecimal. A null setting gives 0, but text that is not a number throws a FormatException. The comment above the tax code line already says nothing here catches it. Calc runs from OnCreate, from OnActivityResult and from the Enter key handler, and probably none of them catches it either. One bad value in the settings screen, such as a full tax code with its letter or an empty hours field, therefore ends the activity.

The rate field already falls back to 14.50 when it cannot be parsed. Inventing a value for the tax code, hours or margin would be wrong, though, because the figures would look real. A better fix is to stop the calculation and tell the user which setting is bad. Toast.MakeText is already used this way in this class for the missing email client case, so a long toast followed by a return keeps to the file's style. I catch FormatException only, because that is the failure these settings produce.

Every caller calls Calc on an empty dictGroup, and Calc adds groups only after all the parsing. An early return therefore leaves the dictionary empty, and the caller binds an adapter with no groups instead of crashing. The hours, expense and margin reads sit in one try block. A small string tracks which of the three is being read, so the message can name it. The tax code gets its own try block because the title and cycle code come between it and the other reads. If hours, expense or margin is bad, the title has already been set, and that is harmless. The comment that says non-numeric text is not caught has to be updated. A test should check that a bad value in each of the four settings gives the matching message and an empty list.

Two examples. With TaxCode "1257L", Calc now throws and the screen closes; after the fix it shows "The tax code setting is not a valid number." and an empty list. With Hours set to "", Convert.ToDecimal throws today; after the fix it shows "The hours setting is not a valid number." Valid settings give exactly the same groups as before.

@@ -120,8 +120,16 @@
 			_Parameters.m_dRate = rate;
 			_Parameters.m_dRateU = _Parameters.m_dRate;
 			// Convert.ToDecimal parses with the current culture. A null setting string gives 0,
-			// while non-numeric text throws and is not caught in this method.
-			_Parameters.m_dTaxCode = Convert.ToDecimal(NSUserDefaults.StandardUserDefaults.StringForKey("TaxCode"));
+			// while non-numeric text stops the calculation with a message naming the setting.
+			try
+			{
+				_Parameters.m_dTaxCode = Convert.ToDecimal(NSUserDefaults.StandardUserDefaults.StringForKey("TaxCode"));
+			}
+			catch (FormatException)
+			{
+				Toast.MakeText(this, "The tax code setting is not a valid number.", ToastLength.Long).Show();
+				return;
+			}
 			_Parameters.m_strTaxLetter = NSUserDefaults.StandardUserDefaults.StringForKey("TL");
 			_Parameters.m_strNiLetter = NSUserDefaults.StandardUserDefaults.StringForKey("NIL");
 			_Parameters.m_bWeekOne = true;
@@ -145,16 +153,27 @@
 				SetTitle ();
 				_Parameters.m_pCycle = belreria.payroll.TPayrollPeriod.ppWeekly;
 			}
-			_Parameters.m_dHours = Convert.ToDecimal(NSUserDefaults.StandardUserDefaults.StringForKey("Hours"));
-			if (!bAdvance) {
-				_Parameters.m_dHours = 37.5M;
-				if (_Parameters.m_pCycle == belreria.payroll.TPayrollPeriod.ppMonthly)
-				{
-					_Parameters.m_dHours  = 150;
-				}
-			}
-			_Parameters.m_dExpenses = Convert.ToDecimal(NSUserDefaults.StandardUserDefaults.StringForKey("Expense"));
-			_Parameters.m_dMargin = Convert.ToDecimal(NSUserDefaults.StandardUserDefaults.StringForKey("Margin"));
+			string strSetting = "hours";
+			try
+			{
+				_Parameters.m_dHours = Convert.ToDecimal(NSUserDefaults.StandardUserDefaults.StringForKey("Hours"));
+				if (!bAdvance) {
+					_Parameters.m_dHours = 37.5M;
+					if (_Parameters.m_pCycle == belreria.payroll.TPayrollPeriod.ppMonthly)
+					{
+						_Parameters.m_dHours  = 150;
+					}
+				}
+				strSetting = "expense";
+				_Parameters.m_dExpenses = Convert.ToDecimal(NSUserDefaults.StandardUserDefaults.StringForKey("Expense"));
+				strSetting = "margin";
+				_Parameters.m_dMargin = Convert.ToDecimal(NSUserDefaults.StandardUserDefaults.StringForKey("Margin"));
+			}
+			catch (FormatException)
+			{
+				Toast.MakeText(this, "The " + strSetting + " setting is not a valid number.", ToastLength.Long).Show();
+				return;
+			}
 
 			// Must run after the Parameters fields are set; the umbrella payslip values read below
 			// come from this call.
